Every match-3 round is built with the same pace and colours: the normal and tutorial hint delays, the timing of the title swoosh, and the five tile colours are all fixed in the builder. A training scene therefore can't hint sooner or open faster than a live one, and no scene can use a palette that is easier to tell apart. Let each scene optionally choose these values when it builds its round. Scenes that choose nothing must get exactly today's round. Tile effects and objective cards must always share one palette, and unusable values should be refused before anything is built.

Build takes a scene and an optional tutorial delegate, and those are the only two things a caller can vary. I know of three round scenes that go through it: Match3Scene passes only the scene, while the training and live scenes each pass a tutorial as well. Everything about how a round feels is a literal inside the builder, so the three can differ in their tutorial but not in their tempo or colours.

The literals fall into three groups. BoardLifeParameters gets a hint delay of 5 and a tutorial hint delay of 3. The swoosh gets in and out speeds of 4, an overlay fade of 2 and two delays of 0.5. The palette of red, yellow, green, blue and magenta is written out twice, once for the particle manager's m_tileColours and once for the top panel's m_cardBackgroundColours, with a comment on each side saying the two must keep the same order.

That doubled palette is the most awkward part. Today the only thing holding the lists together is a pair of comments. If I let a scene choose colours and kept two lists, a scene could recolour the tile effects and leave the objective cards in the old colours. So there has to be one palette per round, and both consumers have to read it.

I considered adding one optional parameter to Build for each value. That would be eight more parameters, most of them floats, and a call that wanted only a faster fade would be hard to read. Letting a caller reach into the finished scene and overwrite components is also possible, but several of these values go in through Placeholders.Set by field name, which suggests the fields are not meant to be assigned from outside. It would also leave the two palettes to be patched separately.

A small settings class with defaulted fields fits better. A scene writes an object initialiser naming only what it wants to change, and every other field keeps the present value. I nest it in Match3SceneBuilder because it means nothing apart from Build, and because nesting keeps a fairly general name from colliding with a type elsewhere in the program. Its fields use the same m_ prefix as the components they feed.

Build receives it as a third, optional parameter after tutorial. Calls with one or two arguments still compile as they stand and arrive with null, which Build replaces with a fresh settings object. The defaults are the very literals I am replacing, so those scenes get the same numbers and the same five colours in the same order. A caller that wants settings but no tutorial can name the argument.

Take a training scene that wants hints sooner. At present it gets m_hintDelay 5 and m_hintDelayFtue 3, whatever it would prefer. With a settings object whose m_hintDelay is 2.5 and nothing else set, the board gets 2.5 and 3, and the swoosh still gets 4, 4, 2, 0.5 and 0.5. With no settings at all, the board gets 5 and 3 as it does now.

For the palette, suppose a scene gives black, yellow, cyan, blue and white. Under the present lines that is not expressible, and index 0 is red both in the effects and on the cards. Under the new lines index 0 is black in both, because the particle manager takes a copy of the array and the panel makes its list from the same array. Entry by entry the two cannot disagree.

The palette's length matters. The Sprites method makes five sprites for normal tiles and five for each bomb kind, so the sprites and the colours are probably indexed by the same tile colour. A palette of four would then run out partway through a round, and one of six would carry a colour no tile has. I therefore give the five a name, use it for those sprite sets, and require the palette to have exactly that many entries. The multiplier and countdown sets keep their own 6 and 10, since they count something else.

The numbers need a check too. A swoosh speed of zero would probably leave the title on screen for good, and the swoosh is what hands input to the board, so the round could never start. Speeds must therefore be above zero. Delays are different: zero is a sensible way to ask for no wait, so only negative ones are refused. I write both comparisons in the negated form so that NaN fails as well, since any ordering comparison with NaN is false.

The check runs as the first thing in Build, ahead of Placeholders.Package. If it ran where each value is used, a bad swoosh speed would surface only after the board, the effects and half the panel existed, leaving a partly built scene behind the exception. An ArgumentException naming the field tells whoever wrote the scene which value to mend. The defaults all pass, so existing callers never see it.

A scene might keep one settings object and build from it more than once. The particle manager should not hold the caller's own array then, because a component that altered its colours would change the next round's palette. I clone the array for it, and the List constructor already copies for the panel. The floats are copied by value, so after Build returns nothing in the scene refers back to the settings.

BuildPanel needs the settings as well, since it owns both the card colours and the swoosh. It is a private static method, so widening its signature affects only the call in Build. Passing the object is simpler than a static field holding the current settings, which would linger from one build to the next. The comments that quote the fixed numbers and the shared order also have to change, because the values now live in the settings class.

A test should pin the default first: building without settings gives 5 and 3 for the hints, 4, 4, 2, 0.5 and 0.5 for the swoosh, and the five present colours in both places. A second should pass a custom palette and compare the particle manager's array with the panel's list entry by entry. A third should cover refusals, with palettes of four and six, a speed of zero, a negative delay and NaN, and confirm that a delay of zero is accepted and that a refused build leaves the scene untouched.

@@ -8,9 +8,81 @@
 
 public static class Match3SceneBuilder
 {
-	/// <summary>The round's scene; tutorial adds what a scene's tutorial holds and gives its FtueScene, else an FtueScene with no states.</summary>
-	public static void Build(Scene scene, System.Func<GameObject, FtueScene> tutorial = null)
-	{
+	/// <summary>How many colours the tiles come in: the length of a round's palette and of each set of tile and bomb sprites.</summary>
+	const int c_tileColourCount = 5;
+
+	/// <summary>
+	/// The pace and the colours of one round, which a scene may hand to Build. A field that is left
+	/// alone keeps the value that a round built without settings has.
+	/// </summary>
+	public class RoundSettings
+	{
+		/// <summary>The delay before the board hints at a swap.</summary>
+		public float m_hintDelay = 5f;
+
+		/// <summary>The same delay while the tutorial runs.</summary>
+		public float m_hintDelayFtue = 3f;
+
+		/// <summary>
+		/// One colour per tile colour, in the tiles' order. The tile effects and the objective
+		/// cards' backgrounds both take theirs from here, so they always match.
+		/// </summary>
+		public Color[] m_tileColours = { Color.red, Color.yellow, Color.green, Color.blue, Color.magenta };
+
+		/// <summary>The speed at which the title swoosh comes in.</summary>
+		public float m_swooshInSpeed = 4f;
+
+		/// <summary>The speed at which the title swoosh goes out.</summary>
+		public float m_swooshOutSpeed = 4f;
+
+		/// <summary>The speed at which the overlay behind the title fades.</summary>
+		public float m_overlayFadeSpeed = 2f;
+
+		/// <summary>The swoosh's own delay.</summary>
+		public float m_swooshDelay = 0.5f;
+
+		/// <summary>The swoosh's delay for the objectives.</summary>
+		public float m_swooshObjectivesDelay = 0.5f;
+
+		/// <summary>Throws when a value cannot make a playable round; Build calls it before it makes anything.</summary>
+		internal void Check()
+		{
+			if (m_tileColours == null || m_tileColours.Length != c_tileColourCount)
+				throw new System.ArgumentException("m_tileColours needs exactly " + c_tileColourCount + " colours", "settings");
+			CheckDelay("m_hintDelay", m_hintDelay);
+			CheckDelay("m_hintDelayFtue", m_hintDelayFtue);
+			CheckSpeed("m_swooshInSpeed", m_swooshInSpeed);
+			CheckSpeed("m_swooshOutSpeed", m_swooshOutSpeed);
+			CheckSpeed("m_overlayFadeSpeed", m_overlayFadeSpeed);
+			CheckDelay("m_swooshDelay", m_swooshDelay);
+			CheckDelay("m_swooshObjectivesDelay", m_swooshObjectivesDelay);
+		}
+
+		// A delay may be zero, which means no wait. The negated comparison refuses NaN as well.
+		static void CheckDelay(string field, float value)
+		{
+			if (!(value >= 0f))
+				throw new System.ArgumentException(field + " must not be negative, but is " + value, "settings");
+		}
+
+		// A speed of zero would never get anywhere, so it is refused along with negatives and NaN.
+		static void CheckSpeed(string field, float value)
+		{
+			if (!(value > 0f))
+				throw new System.ArgumentException(field + " must be above zero, but is " + value, "settings");
+		}
+	}
+
+	/// <summary>
+	/// The round's scene; tutorial adds what a scene's tutorial holds and gives its FtueScene, else
+	/// an FtueScene with no states. settings gives the round its own pace and colours, else it has
+	/// the defaults of RoundSettings.
+	/// </summary>
+	public static void Build(Scene scene, System.Func<GameObject, FtueScene> tutorial = null, RoundSettings settings = null)
+	{
+		// Checked before the first object is made, so refused settings leave no half-built scene.
+		settings = settings ?? new RoundSettings();
+		settings.Check();
 		ScenePackage package = Placeholders.Package(scene);
 		GameObject root = package.gameObject;
 		SwitchManagedScene switcher = Placeholders.Child<SwitchManagedScene>(root, "SceneSwitcher");
@@ -38,9 +110,9 @@
 		match3.m_characterData = ScriptableObject.CreateInstance<CharacterCustomisationData>();
 		match3.m_characterData.m_clothes = new ClothingDataOp();
 		BoardLifeParameters life = board.AddComponent<BoardLifeParameters>();
-		// The normal hint delay is 5, and the tutorial one, set next, is 3.
-		life.m_hintDelay = 5f;
-		life.m_hintDelayFtue = 3f;
+		// The normal hint delay and the tutorial one are the round's own.
+		life.m_hintDelay = settings.m_hintDelay;
+		life.m_hintDelayFtue = settings.m_hintDelayFtue;
 		// All eight curves are the same straight line from (0,0) to (1,1), each its own
 		// AnimationCurve.
 		foreach (string curve in new[] { "m_swapTileCurve", "m_shrinkTileCurve", "m_bombReactionCurve", "m_mergeCurve", "m_tileSwapFailCurve", "m_tileSwapHintCurve", "m_dressBonusLandsCurve", "m_curveParticlePositionLerp" })
@@ -64,9 +136,9 @@
 		particles.m_boardLifeParameters = life;
 		particles.m_particleCamera = Placeholders.Child<Camera>(particles.gameObject, "ParticleCamera");
 		particles.m_match3ParticleCamera = camera;
-		// Five tile colours, in the same order as the top panel's card background colours set in
-		// BuildPanel: red, yellow, green, blue, magenta.
-		particles.m_tileColours = new[] { Color.red, Color.yellow, Color.green, Color.blue, Color.magenta };
+		// The round's palette, which BuildPanel also gives to the top panel's card backgrounds. A
+		// copy, so that settings used for several scenes are not shared with their components.
+		particles.m_tileColours = (Color[])settings.m_tileColours.Clone();
 		particles.m_referenceParticles = new Dictionary<ParticleEffectManager.EffectType, ParticleEffectManager.EffectData>();
 		// Every EffectType value gets an entry with a prefab named after the type. Effect caches
 		// prefabs by name, so later builds reuse them.
@@ -75,7 +147,7 @@
 		match3.m_particleEffectManager = particles;
 		// BuildPanel must run before the scene swap below, because it is what sets
 		// match3.m_topPanelScript, which the swap reads.
-		BuildPanel(root, match3, particles);
+		BuildPanel(root, match3, particles, settings);
 		Match3MovesOffer.Add(root, match3);
 
 		// The swap from the board to the show's stage: the dancers' camera and the bloom camera.
@@ -256,9 +328,9 @@
 	/// <summary>
 	/// The round's top panel: the moves counter, the tile objectives (a card template), the dance's
 	/// star objectives (templates), the title swoosh that hands input to the board, the dress
-	/// boosts and the end of the round.
+	/// boosts and the end of the round. The card colours and the swoosh's timing come from settings.
 	/// </summary>
-	static void BuildPanel(GameObject root, Match3Script match3, ParticleEffectManager particles)
+	static void BuildPanel(GameObject root, Match3Script match3, ParticleEffectManager particles, RoundSettings settings)
 	{
 		// Build's Find of "Canvas/DanceShow" depends on the name "Canvas".
 		GameObject canvas = Placeholders.Child(root, "Canvas");
@@ -266,8 +338,8 @@
 		GameObject top = panel.gameObject;
 		panel.m_match3 = match3;
 		panel.m_particleEffectManager = particles;
-		// The same five colours in the same order as the particle manager's tile colours.
-		panel.m_cardBackgroundColours = new List<Color> { Color.red, Color.yellow, Color.green, Color.blue, Color.magenta };
+		// The same palette that the particle manager's tile colours are copied from.
+		panel.m_cardBackgroundColours = new List<Color>(settings.m_tileColours);
 		Camera uiCamera = Placeholders.Child<Camera>(top, "UICamera");
 		// The UI camera is a child of the top panel. The root canvas renders through it, and
 		// DanceShow is given the same camera below.
@@ -332,12 +404,12 @@
 		Placeholders.Set(swoosh, "m_overlayImage", Placeholders.Child<Image>(swoosh.gameObject, "Overlay"));
 		Placeholders.Set(swoosh, "m_textAnim", Placeholders.Child<Animator>(swoosh.gameObject, "Title"));
 		Placeholders.Set(swoosh, "m_swooshBlockers", new List<GameObject>());
-		// The in and out speeds are both 4, the overlay fade is 2, and both delays are 0.5.
-		Placeholders.Set(swoosh, "m_swooshInSpeed", 4f);
-		Placeholders.Set(swoosh, "m_swooshOutSpeed", 4f);
-		Placeholders.Set(swoosh, "m_overlayFadeSpeed", 2f);
-		Placeholders.Set(swoosh, "m_swooshDelay", 0.5f);
-		Placeholders.Set(swoosh, "m_swooshObjectivesDelay", 0.5f);
+		// The speeds and delays are the round's own; RoundSettings holds their defaults.
+		Placeholders.Set(swoosh, "m_swooshInSpeed", settings.m_swooshInSpeed);
+		Placeholders.Set(swoosh, "m_swooshOutSpeed", settings.m_swooshOutSpeed);
+		Placeholders.Set(swoosh, "m_overlayFadeSpeed", settings.m_overlayFadeSpeed);
+		Placeholders.Set(swoosh, "m_swooshDelay", settings.m_swooshDelay);
+		Placeholders.Set(swoosh, "m_swooshObjectivesDelay", settings.m_swooshObjectivesDelay);
 
 		// The dance cards that an activated objective turns into: the card prefab and its holder.
 		DanceShowScript show = Placeholders.Child<DanceShowScript>(canvas, "DanceShow");
@@ -486,12 +558,13 @@
 	{
 		Match3Sprites sprites = board.AddComponent<Match3Sprites>();
 		// Blank names sprites by kind and index, so normal tiles get Tile0 to Tile4. Each tile and
-		// bomb kind has 5, the multipliers 6 and the countdowns 10.
-		sprites.m_normal = Blank("Tile", 5);
-		sprites.m_horizontalBomb = Blank("HBomb", 5);
-		sprites.m_verticalBomb = Blank("VBomb", 5);
-		sprites.m_cornerBomb = Blank("CornerBomb", 5);
-		sprites.m_colourBomb = Blank("ColourBomb", 5);
+		// bomb kind has as many as a round's palette has colours, the multipliers 6 and the
+		// countdowns 10.
+		sprites.m_normal = Blank("Tile", c_tileColourCount);
+		sprites.m_horizontalBomb = Blank("HBomb", c_tileColourCount);
+		sprites.m_verticalBomb = Blank("VBomb", c_tileColourCount);
+		sprites.m_cornerBomb = Blank("CornerBomb", c_tileColourCount);
+		sprites.m_colourBomb = Blank("ColourBomb", c_tileColourCount);
 		sprites.m_multiplier = Blank("Multiplier", 6);
 		sprites.m_bombCountdown = Blank("Countdown", 10);
 		return sprites;
